The upload entry in the context menu can only carry a single file path. Anyone who wants to send several system files has to open the menu and pass the server check again for each one. Please let one entry stand for several files. Its text should show how many there are, the server check should run once, and the upload dialog should then come up for each file in order. The user must be able to stop before any later file. An entry with no files should not be selectable. Entries built from one path must behave exactly as they do now.

Today the entry holds one string, _FilePath, set by its only constructor. OnInvoke runs OptionForm.CheckServerOptions and, if that returns true, builds one UploadDialog and calls ShowUpload with that one path. A caller with three files therefore has to create three entries, and the user has to invoke each of them, which means three server checks for the same server. Nothing in the entry prevents it from covering more files; it simply has nowhere to keep them.

I replace the string with a list of paths and add a second constructor that takes a sequence of strings. The existing constructor stays and puts its argument into a list of one. FileHandler builds the entry with new UploadMenuItem(item.Path), and that call keeps resolving to the string constructor, because a string is a sequence of characters and not of strings. The new constructor copies what it receives, so a selection that changes while the menu is open does not alter what gets uploaded. Order and repeated paths are kept as given, since the caller is the one who knows what was selected.

One alternative is to leave this class alone and have callers create one entry per file. That fills the menu with identical texts and still repeats the check. Another is to hand all the paths to the dialog at once, but ShowUpload is called here with a single path, and widening it would reach well beyond this menu entry. Looping over the existing call keeps the dialog's contract as it is. The loop sits inside the check, so a failed check still opens nothing, and a successful one covers the whole batch.

A plain loop would trap the user, though: after cancelling the second of ten dialogs, the third would simply appear. I would rather not act on a result of ShowUpload, because this method ignores whatever it may return today. Instead I ask before every path after the first, with a standard message box that shows the next path, uses the entry's own text as its caption, and offers OK and Cancel. Anything other than OK ends the loop. Because the box contains only the path and the existing menu text, it needs no new wording to translate. With a single path the question never appears.

The menu text needs to tell a batch from a single file. Command returns the UploadMenuText resource unchanged for one path and appends the count in brackets for more than one. Enabled is always true at present; it becomes true only when there is at least one path. An empty selection then gives a greyed entry rather than one that runs the server check and does nothing afterwards.

Take the single path "a.sys". Under the present lines Command gives the resource text, Enabled is true, and a successful check leads to one ShowUpload call with "a.sys". Under the new lines the results are identical, since the count is 1 and the loop runs once with index 0. Now take "a.sys", "b.sys" and "c.sys". The present constructor cannot accept them together. The new one gives the resource text followed by " (3)", runs one check, opens the dialog for "a.sys", and then asks about "b.sys". Cancel at that point leaves both "b.sys" and "c.sys" unsent; OK opens the second dialog, and the question returns for "c.sys".

Two assumptions still have to be checked. ShowUpload is probably modal; if it returned at once, the question about the next file would appear on top of a dialog still in use. The batch also shares one transaction between several dialogs, each newly created. It already serves both the check and the dialog, so reuse is probably fine, but a real upload of two files should confirm it.

Tests should pin down the single-path case first: plain text, enabled, no question. After that come the count in the text for three paths, a disabled entry for an empty sequence, and a list that is altered after construction without affecting the entry. The stop behaviour involves real windows, so I would go through it by hand: cancel before the second file and confirm that no further dialog opens.

@@ -1,7 +1,8 @@
 /*
- * A context-menu entry that uploads one stored file path. On invoke it reads the server address,
- * user name and password from the editor settings into a transaction, runs the server-options
- * check, and opens the upload dialog only if that check returns true.
+ * A context-menu entry that uploads one or more stored file paths. On invoke it reads the server
+ * address, user name and password from the editor settings into a transaction, runs the
+ * server-options check once, and only if that check returns true opens the upload dialog for each
+ * path in turn, asking before every path after the first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,11 +13,18 @@
 {
     class UploadMenuItem : IMenuItem
     {
-        private string _FilePath = string.Empty;
+        private readonly List<string> _FilePaths;
 
         public UploadMenuItem(string path)
         {
-            _FilePath = path;
+            _FilePaths = new List<string>();
+            _FilePaths.Add(path);
+        }
+
+        // The paths are copied, so later changes to the caller's collection have no effect here.
+        public UploadMenuItem(IEnumerable<string> paths)
+        {
+            _FilePaths = new List<string>(paths);
         }
 
         #region IMenuItem Members
@@ -26,7 +34,15 @@
 
             get
             {
-                return SystemEditor.Dalbevik.Properties.Resources.UploadMenuText;
+                string text = SystemEditor.Dalbevik.Properties.Resources.UploadMenuText;
+
+                // Only an entry for several files shows how many it covers.
+                if (_FilePaths.Count > 1)
+                {
+                    text += " (" + _FilePaths.Count + ")";
+                }
+
+                return text;
             }
 
         }
@@ -41,7 +57,7 @@
 
         bool IMenuItem.Enabled
         {
-            get { return true; }
+            get { return _FilePaths.Count > 0; }
         }
 
         bool IMenuItem.Visible
@@ -80,10 +96,19 @@
 
             if (OptionForm.CheckServerOptions(transaction, editor.GetMainWnd()))
             {
-                UploadDialog dlg = new UploadDialog(transaction);
+                for (int i = 0; i < _FilePaths.Count; i++)
+                {
+                    // Before each further file, show its path and let the user stop the batch.
+                    if (i > 0 && MessageBox.Show(_FilePaths[i], Command, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    {
+                        break;
+                    }
 
-                // The main window is passed as the dialog's owner.
-                dlg.ShowUpload(FileTypes.SystemFiles, _FilePath, editor.GetMainWnd());
+                    UploadDialog dlg = new UploadDialog(transaction);
+
+                    // The main window is passed as the dialog's owner.
+                    dlg.ShowUpload(FileTypes.SystemFiles, _FilePaths[i], editor.GetMainWnd());
+                }
             }
         }
 
